When several computers are posted in one authorisation request, the first that has no usable container, has no authoriser or already has an open request ends the whole run, so the computers after it are never requested. When raising a request fails for one computer, a later success hides that failure.

Each computer should be handled on its own. The result stays true if at least one request was raised. If any computer failed, the message should give every reason, naming the computer when several were posted. A post with one computer must answer exactly as today.

LoadData walks the posted computers in a loop, but most of its failure branches are written as if there were only one. A missing container, a container that does not load, an empty authoriser list and an outstanding request each set Message and then return. That return leaves the whole method, so a problem with one computer decides the fate of every computer after it.

The branch for a null req already behaves differently. It sets Message and continues, which is right for the remaining computers, but nothing protects the text it has just set. The next computer that succeeds assigns its own success text to Message and sets Result to true. The loop therefore has two opposite faults: some failures stop too much, and one failure disappears.

Take three computers, PC01, PC02 and PC03, where only PC02 has no authorisers. Today PC01 gets its request and Result becomes true, then PC02 sets the authorisationRequest_JSON_NoAuthorisors text and returns. PC03 gets nothing, and the message does not say which computer it is about. Posting the same three again probably makes it worse: PC01 now has an open request, so the UserHasOutstandingRequest check matches and the loop ends on the first computer. PC03 stays out of reach until the user works out which computers to leave out.

With the new lines the same post raises requests for PC01 and PC03. PC02 adds one entry to the failures list, and after the loop Message is "PC02: " followed by the no-authorisors text, with Result true. Posting the three again adds the existing-request text for PC01 and PC03 and the no-authorisors text for PC02, and Result stays false because nothing new was raised.

The second fault shows with two computers where raising fails for PC01 and works for PC02. Today the user sees only the success text and has no sign that PC01 was missed. Afterwards Message is "PC01: " plus the authorisationRequest_JSON_Failed text, while Result is still true because PC02 went through.

I considered validating every computer first and raising nothing unless all of them pass. That would be a clean all-or-nothing rule, but it goes against what the loop already does: Result is set per computer, and the null req branch deliberately moves on to the next one. One unsuitable computer would also keep blocking the rest, which is the very complaint. Turning each return into a continue follows the intent that is already there.

Changing only the returns is not enough, because every failure would then be open to being overwritten by a later success, just as the null req case is now. So I collect the reasons in a list and settle Message once, after the loop. If the list is empty, the success text from the last computer stands. If it is not, the reasons win over the success text. That matches today's outcome when a success is followed by a failure that returns: Result true with the failure text in Message. Whether the client shows Message when Result is true still has to be checked, but that combination is not new to it.

The computer name goes in front only when computerInfo holds more than one entry. With a single computer the text is exactly the language string, so a client posting one computer gets the same answer as before. A request made by GUID only may arrive without a Hostname, so a blank name gets no prefix rather than a stray colon. Several nameless computers failing for the same reason would then repeat one sentence, so I join only the distinct texts, separated by a space.

The two Entra placeholder failures deserve a thought, since a missing placeholder container hits every computer that needs it. Going on still makes sense, because the same post may hold computers that name their own container and do not depend on the placeholder. The cost is that the lookup and its log line repeat for each affected computer, which I accept for a misconfiguration. The check on the justification is different: it concerns the post as a whole and sits before the loop, so its return stays.

Several comments describe the early stop or the overwritten message as fact, and they have to change with the behaviour. Tests should pin down a failing computer between two good ones, with requests for both neighbours and the failing name in Message. They should also cover a null req followed by a success, a post in which every computer fails so that Result is false and all reasons appear, and a single failing computer whose message carries no prefix.

@@ -132,8 +132,11 @@
         protected override void LoadData()
         {
             // Stays false unless at least one computer completes; it is set true per computer, so
-            // a later failure that returns leaves the earlier success in place.
+            // a failure of another computer leaves the success in place.
             Result = false;
+            // Why no request was raised, one entry per failed computer. Reported after the loop so
+            // that a later success cannot hide an earlier failure.
+            List<string> failures = new List<string>();
             // Make sure we have provided a justification where required.
             if (configuration.Security.AuthorisationRequestMinChars > 0 && 
                 string.IsNullOrWhiteSpace(Justification))
@@ -160,19 +163,19 @@
                     // Get the raw Entra Self Service container ID
                     long rawcontainer = ADContainer.GetEntraSelfServiceContainerId();
                     // A zero or negative ID means no Entra self-service placeholder container
-                    // exists; the whole request stops, including computers not yet handled.
+                    // exists; other computers in the post may not need it, so the loop goes on.
                     if (rawcontainer <= 0)
                     {
-                        Message = Builder.GetLanguageString("authorisationRequest_JSON_ContainerNotFound");
+                        AddFailure(failures, ci, "authorisationRequest_JSON_ContainerNotFound");
                         Log.Write("Failed to get Entra Self-Service placeholder container for authorisation operation.", LogCat.Networking);
-                        return;
+                        continue;
                     }
                     container = new ADContainer();
                     if (!container.LoadByID(rawcontainer))
                     {
-                        Message = Builder.GetLanguageString("authorisationRequest_JSON_ContainerNotFound");
+                        AddFailure(failures, ci, "authorisationRequest_JSON_ContainerNotFound");
                         Log.Write("Failed to load Entra Self-Service placeholder container for authorisation operation.", LogCat.Networking);
-                        return;
+                        continue;
                     }
                     // Later steps look up authorisers and self-service settings by this GUID, so
                     // it must be set before them.
@@ -183,10 +186,10 @@
                     // legacy check, should provide container
                     if (string.IsNullOrWhiteSpace(ci.ContainerIdentifier))
                     {
-                        // Every non-Entra-GUID-only request must name a container; the first
-                        // missing one ends the loop and skips the remaining computers.
-                        Message = Builder.GetLanguageString("authorisationRequest_JSON_ContainerNotFound");
-                        return;
+                        // Every non-Entra-GUID-only request must name a container; a computer
+                        // without one is skipped.
+                        AddFailure(failures, ci, "authorisationRequest_JSON_ContainerNotFound");
+                        continue;
                     }
                     // check the container cache to see if we've already loaded the authorising container.
                     if (containerCache.ContainsKey(ci.ContainerIdentifier))
@@ -198,8 +201,8 @@
                         container = new ADContainer();
                         if (!container.LoadByGUID(ci.ContainerIdentifier))
                         {
-                            Message = Builder.GetLanguageString("authorisationRequest_JSON_ContainerNotFound");
-                            return;
+                            AddFailure(failures, ci, "authorisationRequest_JSON_ContainerNotFound");
+                            continue;
                         }
                         // Cached by the original identifier; the Entra branch below then replaces
                         // ci.ContainerIdentifier with a path, which does not affect the cache key.
@@ -294,20 +297,20 @@
                         }
                     }
                 }
-                // Checked after both sources, so one missing authoriser fails the request and
-                // skips the remaining computers.
+                // Checked after both sources; a computer nobody can authorise is skipped and the
+                // remaining computers are still handled.
                 if (authorisors == null || authorisors.Count == 0)
                 {
-                    Message = Builder.GetLanguageString("authorisationRequest_JSON_NoAuthorisors");
-                    return;
+                    AddFailure(failures, ci, "authorisationRequest_JSON_NoAuthorisors");
+                    continue;
                 }                                
                 // ensure nobody else has a request already raised
                 if (AuthorisationRequest.UserHasOutstandingRequest(Builder.Session.UserID, ci.ComputerGUID, RequestType))
                 {
                     // Checks only the session user's own open requests for this computer and type;
-                    // a match stops the whole loop.
-                    Message = Builder.GetLanguageString("authorisationRequest_JSON_ExistingRequest");
-                    return;
+                    // a match skips this computer only.
+                    AddFailure(failures, ci, "authorisationRequest_JSON_ExistingRequest");
+                    continue;
                 }
                 // For v3.0, update this behaviour to move to a method with only a single EXPIRE option
                 AuthorisationRequest.RequestType reqType = AuthorisationRequest.RequestType.ReadPassword;                
@@ -339,9 +342,7 @@
                     (ci.Mode & RequestFlags.ManagedBy) == RequestFlags.ManagedBy);
                 if (req == null)
                 {
-                    Message = Builder.GetLanguageString("authorisationRequest_JSON_Failed");
-                    // Message shows the failure, but a later success overwrites it and Result may
-                    // still end true.
+                    AddFailure(failures, ci, "authorisationRequest_JSON_Failed");
                     continue;
                 }
                 // Raise an audit trail event.
@@ -378,10 +379,27 @@
                 {
                     Message = Builder.GetLanguageString("authorisationRequest_JSON_Success_Expire");
                 }
-                // When several computers are posted, Message and Result describe the last one
-                // processed.
+                // One raised request is enough for a true Result, whatever happens to the others.
                 Result = true;
             }
+            // Any failure takes the place of the success text, even when Result is true.
+            if (failures.Count > 0)
+            {
+                Message = string.Join(" ", failures.Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Notes why no request was raised for a computer, naming it when several were posted.
+        /// </summary>
+        private void AddFailure(List<string> failures, ComputerPostInfo ci, string messageKey)
+        {
+            string reason = Builder.GetLanguageString(messageKey);
+            if (computerInfo.Count > 1 && !string.IsNullOrWhiteSpace(ci.Hostname))
+            {
+                reason = ci.Hostname + ": " + reason;
+            }
+            failures.Add(reason);
         }
     }
 }
